Several tests take fresh blocks from `Module1.@new` and then act as if those blocks start out zeroed. `@new` probably does not clear memory, much as `operator new` does not, so those tests depend on whatever bytes the allocator returns:

- the copy test's expected bytes,
- the terminator after "AB" in the lower-case test,
- the map's starting count,
- the BSTR slot,
- the config settings block,
- the handle slots.

A test like that can pass on one run and fail or crash on the next. Blocks whose starting contents matter should start cleared, so each test's outcome depends only on what it writes.

Across the class, native memory comes from `Module1.@new(n)` and is cast straight to the type the test needs. Nothing in the tests clears those blocks. Yet several tests then read or hand over memory they never wrote. The clearest case is the copy test, whose own comment says the expected bytes "assume both fresh blocks read as zero apart from src[31]". That is the cause of the problem. `@new` is most likely a thin wrapper over an unmanaged allocator, and like `operator new` it probably makes no promise to return zeroed memory. A block freed earlier in the run can come back holding old data.

Take the copy test as a concrete case. The final `CopyInstructionArray` from `src`'s start is expected to overwrite `dst[15]` with 0, and that works only if `src[15]` is zero. If `src[15]` held 0x5A from an earlier allocation, `dst[15]` would end as 0x5A and the check against `{ 0, 7, 7 }` would fail. Nothing in the code under test would have changed.

The lower-case test has the same flaw. It writes `text[0] = 'A'` and `text[1] = 'B'` and expects `"ab"` back from `LowerCaseWideString(text, 4)`. That expectation quietly assumes `text[2]` is a terminator. With a stray 'Q' there, the string is "ABQ…", and the call either returns "abq" or throws because no terminator fits in 4 chars. Neither outcome is what the test means to check. Once the block is cleared, the chars are 'A', 'B', '\0', '\0' and the result is "ab", as intended.

Other blocks are handed to helpers that probably read them before writing.

- `SetBstrFromWideString` likely frees any BSTR already in the slot, so a garbage pointer there could crash the process.
- `SetStringMapValue` works on a `CMapStringToString` whose count and hash table are never set. The assertion that `m_nCount` is 2 after three sets only means something if the map starts empty.
- `SetConfigValue` in the first test writes into an uninitialised `ConfigSettings`.
- In the handle-slot sweep, an Alloc or Init helper may treat a nonzero slot as an existing handle.

I am not certain of each helper's internals. I can say that every one of these tests is only safe if the block starts cleared.

The fix I want is one small private helper next to `Entered`. It calls `Module1.@new(size)`, clears the bytes with `new Span<byte>(p, checked((int)size)).Clear()`, and returns the pointer. `Span` is in `System`, which is already imported, so no new using is needed. The `checked` cast costs nothing here, because every size passed is small, including `sizeof(CMapStringToString)`. It still guards against a silently truncated length if someone later passes a large size. The helper returns `void*`, so each call site keeps its existing cast, just as it casts `@new` today.

The code suggests one alternative: fix each case by hand, for example writing `text[2] = '\0'` or setting `map->m_nCount = 0`. That patches the fields I happen to know about. It does nothing for layouts the test does not spell out, such as the rest of the map struct, the BSTR slot or `ConfigSettings`. It also leaves the next test author with the same trap. A single clearing allocator states the assumption once and makes it true. Another option is to clear every block in the file. I prefer to leave blocks that are fully written before they are read:

- `ar` gets `StreamHandle` set directly,
- `point` is filled by `ReadPoint`,
- `pointers` has entries 0 to 2 set and entry 3 written by the copy,
- `buffer` most likely gets its `Data` from `AllocateByteBuffer`,
- `Entered` blocks are written by `EnterNativeModule`.

Changing those would be churn, not a fix.

The call sites that change are `settings` in the unload test, `bstr` and `map` in the strings test, the per-holder `slot` in the handle sweep, `src` and `dst` in the copy test, and `text` in the lower-case check. The copy test's comment currently states an assumption. It should now say that both blocks are cleared, so every byte apart from `src[31]` is zero. The lower-case comment should say the cleared block supplies the terminator after "AB". The slot comment should say the slot starts cleared, so an allocator never sees a stale handle.

I also want to sharpen one test without loosening any check. In the lower-case test I add an assertion that `text[2]` is '\0' before the call. That pins down the precondition the expected "ab" rests on, so if the clearing ever stops happening, the failure points at the cause and not at the lower-casing helper. Every existing assertion stays as it is. The too-small size of 2 still has to throw `CInvalidArgException`, and a cleared block makes that more certain, because the string really is two chars plus a terminator.

Some edge cases are already handled by the shape of the change. The handle sweep's free helpers must keep a zeroed slot at zero; starting from zero does not affect that, because each free runs after a handle has been stored. For `map`, `sizeof(CMapStringToString)` is the exact struct size the test already passes, so the whole struct is cleared, not just the first 8 bytes. The unload test's `settings` block is still read through `GetConfigValueSlot` before and after `OnUnloadEvent`, with "on" first and "" after cleanup. Clearing the block makes the "" result depend only on the at-exit cleanup and not on leftover bytes.

@@ -25,6 +25,18 @@
     }
 
     /// <summary>
+    /// Returns a block from Module1.@new with every byte cleared. Like operator new, @new makes no
+    /// promise to clear memory, so any block that a helper reads before writing, or that a test
+    /// reads as zero, comes from here.
+    /// </summary>
+    private static void* Zeroed(ulong size)
+    {
+        void* p = Module1.@new(size);
+        new Span<byte>(p, checked((int)size)).Clear();
+        return p;
+    }
+
+    /// <summary>
     /// Lets a test register an exit function that fails, so the cleanup run itself throws.
     /// </summary>
     private static void ThrowingExitFunction() => throw new IOException("exit list");
@@ -49,7 +61,8 @@
         Assert.True(Module1.IsNativeInitialized());
         Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
         Assert.True(Module1.TryEnterNativeLock() && Module1.TryExitNativeLock());
-        var settings = (ConfigSettings*)Module1.@new(8);
+        // The settings block starts cleared, so slot 7 holds nothing but what the test sets.
+        var settings = (ConfigSettings*)Zeroed(8);
         // Slot 7 is given "on" and the at-exit handler is registered, so unloading has a visible
         // effect: the slot goes back to empty.
         Module1.SetConfigValue(settings, 7, Native.Chars("on"));
@@ -165,7 +178,8 @@
         // "label" differs from "Label" only in case, so both equality helpers must be
         // case-sensitive.
         ATL.MfcString* a = Native.Str("Label"), same = Native.Str("Label"), other = Native.Str("label");
-        var bstr = (ATL.CComBSTR*)Module1.@new(8);
+        // The BSTR slot starts empty, so setting it never frees a stray pointer.
+        var bstr = (ATL.CComBSTR*)Zeroed(8);
         fixed (char* p = "Label")
         {
             Assert.True(Module1.AreStringsEqual(a, p));
@@ -202,7 +216,9 @@
         Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.ReadPoint(ar, point)).Cause);
         h.Free();
 
-        var map = (CMapStringToString*)Module1.@new((ulong)sizeof(CMapStringToString));
+        // The map starts as an empty map, with no hash table and a count of 0, so the count below
+        // comes only from the keys set here.
+        var map = (CMapStringToString*)Zeroed((ulong)sizeof(CMapStringToString));
         fixed (char* printer = "Printer", port = "Port", first = "A", second = "B")
         {
             Module1.SetStringMapValue(map, printer, first);
@@ -260,8 +276,9 @@
             MethodInfo[] alloc = Role(m => m.ReturnType == slotType, 1, "Alloc", "Init"), allocWith = Role(m => m.ReturnType == slotType, 2, "Alloc"),
                 set = Role(m => m.ReturnType == slotType, 2, "Set"), free = Role(m => m.ReturnType == typeof(void), 1, "Free", "Release"),
                 get = Role(m => !m.ReturnType.IsValueType && !m.ReturnType.IsPointer, 1, "Get", "Read", "Peek", "Resolve");
-            // Each holder type gets a fresh 8-byte slot.
-            long* slot = (long*)Module1.@new(8);
+            // Each holder type gets a fresh, cleared 8-byte slot, so an allocator never sees a
+            // stale handle.
+            long* slot = (long*)Zeroed(8);
             // Calls a helper through its raw entry point, with the slot always as the first
             // argument. The signature is picked from the helper's return type.
             object Call(MethodInfo m, object target = null)
@@ -325,8 +342,9 @@
     [Fact]
     public void CopyAndLowerCaseHelpersTurnErrnoCodesIntoMfcExceptions()
     {
-        byte* src = (byte*)Module1.@new(32), dst = (byte*)Module1.@new(32);
-        // The expected bytes assume both fresh blocks read as zero apart from src[31].
+        // Both blocks are cleared, so apart from src[31] every byte is zero and the expected bytes
+        // below do not depend on what the allocator left behind.
+        byte* src = (byte*)Zeroed(32), dst = (byte*)Zeroed(32);
         src[31] = 7;
         // The full copy puts 7 in dst[31]. Copying src[24..31] to dst[16..23] puts 7 in dst[23].
         // The pointer copy puts 7 in dst[15], and the instruction copy from src's start then
@@ -342,10 +360,12 @@
         Assert.Throws<CInvalidArgException>(() => Module1.CopyPointerArray(null, (void**)src, 2));
         Assert.Throws<CInvalidArgException>(() => Module1.CopyInstructionArray(null, (ATL.CAtlRegExp.INSTRUCTION*)src, 1));
 
-        // The block holds four chars, and "AB" is lowercased in place within a size of 4.
-        char* text = (char*)Module1.@new(8);
+        // The block holds four chars and is cleared, so "AB" is followed by its terminator and is
+        // lowercased in place within a size of 4.
+        char* text = (char*)Zeroed(8);
         text[0] = 'A';
         text[1] = 'B';
+        Assert.Equal('\0', text[2]);
         Assert.Equal("ab", new string(Module1.LowerCaseWideString(text, 4)));
         // A size of 2 leaves no room for "AB" and its terminator, so the call throws.
         Assert.Throws<CInvalidArgException>(() => Module1.LowerCaseWideString(text, 2));
